Code that holds several anchor points, such as the array an anchor point list returns, cannot ask for the one with a given name. Each caller has to write its own loop and its own string comparison. Let callers test an anchor point's name, and find the first match in an array, under a string comparison they choose. No match should give null. Existing members must behave as before.

An AnchorPoint exposes its Name and its Point as two separate properties, and nothing on the class relates a name to the object that carries it. That matters once there is more than one of them: AnchorPointList.GetContents returns an AnchorPoint array, so a caller who knows a name and wants the matching Point has to walk the array alone. Such loops easily drift apart, because one may compare with == and another may ignore case.

I split the need into two members. HasName answers the question for one anchor point, and the static FindByName applies HasName across an array, so the comparison rule is written only once. FindByName takes a plain array because that is what GetContents already returns. The search could also live on the list class, but name matching belongs with the type that owns Name, and this way it also works on an array the caller has filtered. I return the object and not its position, because the usual next step is to read Point from it. StiffenerStockBuilder has an int property called AnchorPoint, which is possibly a position, but its meaning still has to be checked, so I do not build on it.

The caller passes a StringComparison, because I see no evidence here of whether these names are meant to be case-sensitive, and a silent default would hide that decision. Take an array whose two entries are named "Fore" and "Aft". Today there is no call that accepts this array and a name, so the caller loops by hand. With the new method, searching for "aft" with StringComparison.OrdinalIgnoreCase returns the second entry, while the same search with StringComparison.Ordinal returns null.

Several edge cases need a definite answer. If two entries share a name, the first in array order wins, and the search stops there. Stopping early is also useful because each read of Name probably costs a native call. A null entry in the array is skipped, but a null array is a caller error and raises ArgumentNullException. The static string.Equals accepts null on either side, so a null name is compared and never dereferenced; a null search name therefore matches only an anchor point whose Name is null. If reading Name throws, the exception reaches the caller unchanged, since treating a failed read as "no match" would be misleading.

The change only adds members, and the Point property keeps its lookup and its cast to SelectPoint, so existing callers should need no adjustment. Tests should pin down the two "aft" searches above, the first-match rule for duplicate names, the null result for an unknown name and for an empty array, the skipping of a null entry, and the ArgumentNullException for a null array. HasName deserves its own check with a name that differs only in case, under both comparisons. Those tests probably need a live session, because the names come from real builders.

@@ -58,6 +58,13 @@
             }
         }
         
+        public bool HasName(string name, StringComparison comparison)
+        {
+            // The static string.Equals accepts null on either side, so a null name is compared
+            // and never dereferenced.
+            return string.Equals(Name, name, comparison);
+        }
+        
         public SelectPoint Point
         {
             get
@@ -74,5 +81,24 @@
                 return (SelectPoint)NXObjectManager.Get(JAM.Lookup(nativeResult), "NXOpen.SelectPoint");
             }
         }
+        
+        // Returns the first anchor point in array order whose name matches, or null when none does.
+        public static AnchorPoint FindByName(AnchorPoint[] anchorPoints, string name, StringComparison comparison)
+        {
+            if (anchorPoints == null)
+            {
+                throw new ArgumentNullException("anchorPoints");
+            }
+            foreach (AnchorPoint anchorPoint in anchorPoints)
+            {
+                // Null entries are skipped. The search stops at the first match, so the names of
+                // the remaining anchor points are not read.
+                if (anchorPoint != null && anchorPoint.HasName(name, comparison))
+                {
+                    return anchorPoint;
+                }
+            }
+            return null;
+        }
     }
 }
